Every scene change currently goes through the full loading sequence: fade out, show the loading UI, fade in, tear down the old scene, then fade out again, hide the UI and fade in. For light transitions, such as going from the title to the credits, this means four fades and a flash of the loading screen for almost no loading work.

Callers should be able to request a change that skips the loading screen. The screen should stay dark while the old scene tears down and the new one starts, then fade in once. All existing calls must keep today's full sequence.

Right now a request runs one fixed chain. RequestScene checks IsChangeScene and the reload rule, records sRequestScene, sets sIsChangeScene and starts a fade out with OnSceneFadeOut as the callback. OnSceneFadeOut sends INTERRUPT_FADE_OUT_FINISH and starts StartLoadingProcess. That coroutine waits for any running fade, calls UI_Manager.StartLoadingUI, fades in over the loading UI, waits again, and then sends INTERRUPT_LOADING_START. It changes state itself only when the interrupt returns 0.

When the new scene calls SceneStart, FinishLoading sends INTERRUPT_LOADING_FINISH and runs FinishLoadingProcess. That fades out, calls UI_Manager.FinishLoadingUI and fades in with OnSceneFadeIn as the callback. Nothing in this chain can be varied per request, so the loading UI always appears.

A concrete case shows the cost. Take RequestScene(Game.Scene.CREDITS, false) from the title. Today the screen fades out, the loading UI fades in, the old scene tears down, the screen fades out again, the loading UI is hidden, and the credits fade in. That is four fades for a change between two scenes that probably load nothing heavy. With the option turned off for that call, the screen fades out and stays dark while INTERRUPT_LOADING_START and the state change run. The credits' SceneStart then leads straight to the final fade with OnSceneFadeIn. That is two fades and no loading UI.

The choice has to belong to one scene change, so the natural place to make it is the request. I add a third parameter to RequestScene that says whether the loading UI is used, and store it in a new static, sIsUseLoadingUI, next to sIsChangeScene. The existing two-argument RequestScene stays with the same signature and forwards with true. GameInitializer's RequestScene(FirstScene, true) and MainManager's RequestScene(iScene, false) therefore compile unchanged and keep the full loading sequence. Both keep the same bool result.

I considered a per-scene setting, for example a flag on each registered state in Initialize. But the need depends on the pair of scenes and on the caller. The same target may need the loading screen when coming from MAIN and not when coming from TITLE. A request-time argument also keeps the knowledge where the request is made and needs nothing from the Scene classes.

The flag is set only after both early returns in RequestScene have passed. A refused request therefore cannot overwrite the mode of a change that is already running. Overlapping requests are refused while sIsChangeScene is true, so the value stays fixed from the accepted request until OnSceneFadeIn. Both coroutines can simply read it. I see no need to reset it in OnSceneFadeIn.

I also add a public accessor, IsUseLoadingUI, alongside IsChangeScene. Scenes handling INTERRUPT_LOADING_START or LOADING_FINISH may want to know whether the loading screen is on top. A scene that drives its own exit through ExitProcess could, for example, skip progress display. During a change the accessor reports that change's mode. Afterwards it reports the mode of the most recent change, and its doc comment says so. Initialize sets the static to true so the accessor answers sensibly before any request.

In StartLoadingProcess, the first wait for a running fade stays for both modes, because the fade-out callback may arrive while the fade is still flagged as running. Only the StartLoadingUI call and the Fade(true) over it go inside an if on sIsUseLoadingUI. The second IsFading loop can stay outside the branch. When no fade was started it exits on its first check, and when one was started it does the same waiting as before. The LOADING_START interrupt and the fallback ChangeState then run as today. The comment above the first loop describes showing the loading UI, so I reword it to say that the UI is shown only when the request asked for it.

FinishLoadingProcess needs more thought. In the skip mode the screen was never faded back in after the request's fade out, so it is still dark. Fading out again would be pointless, and FinishLoadingUI would hide a UI that was never shown. I wrap the Fade(false), its wait loop and the FinishLoadingUI call in the same condition. I leave the first wait loop and the final Fade(true, sGameObject, "OnSceneFadeIn") outside it. In both modes the change therefore ends through OnSceneFadeIn. That callback re-enables the quit dialog, clears sIsChangeScene and sends INTERRUPT_FADE_IN_FINISH, so the rest of the state machine sees the same interrupt order in both modes, minus nothing.

That point matters. Every interrupt, FADE_OUT_START, FADE_OUT_FINISH, LOADING_START, LOADING_FINISH and FADE_IN_START, is still sent in the same order. Skip mode only drops the screen fades and the UI calls between them. Scenes that key behaviour off those interrupts should therefore work unchanged. It still has to be checked whether any Scene subclass's interrupt handler assumes the loading UI is visible, for instance by updating it during teardown. Callers who pass false take that responsibility.

The file's header comment describes StartLoadingProcess fading the loading UI in and FinishLoadingProcess fading out and hiding it. With the option that description is no longer the only path. I extend it with a sentence on the skip mode. The summary on sIsChangeScene still holds, since the flag still lives from an accepted request until OnSceneFadeIn.

One edge case: a reload request with the option off, such as RequestScene(MAIN, true, false) while in MAIN. It behaves like any other change. The screen darkens, DestroyScene and the state change run under the dark screen, and the scene fades back in. Nothing about the reload rule or the comparison against GetRequestScene changes. The first-launch case is also unchanged. Initialize still sets sRequestScene to TITLE, so a non-reload request for TITLE is still rejected whichever mode is asked for, because the early returns come before the flag is stored.

A test should check several things. A two-argument request still calls StartLoadingUI and FinishLoadingUI once each and produces four fades. A three-argument request with false calls neither and produces exactly two fades: the request's fade out and the OnSceneFadeIn fade. All six interrupts arrive in the same order in both modes. IsChangeScene stays true until the final callback. A refused request made during a skip-mode change leaves IsUseLoadingUI false.

@@ -4,8 +4,10 @@
  * OnSceneFadeOut. StartLoadingProcess then fades the loading UI in and sends the loading-start
  * interrupt, after which the old scene tears itself down and calls SceneTerminate to switch
  * states. The new scene's SceneStart leads to FinishLoadingProcess, which fades out, hides the
- * loading UI and fades back in, and OnSceneFadeIn clears the change flag. Each scene's objects
- * live under their own root transform created at startup.
+ * loading UI and fades back in, and OnSceneFadeIn clears the change flag. A request can also skip
+ * the loading UI: the screen then stays faded out while the old scene tears down and the new one
+ * starts, and only the final fade-in with OnSceneFadeIn runs. The interrupts are sent in the same
+ * order either way. Each scene's objects live under their own root transform created at startup.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
 	/// </summary>
 	private static bool						sIsChangeScene;
 	/// <summary>
+	/// Whether the accepted request shows the loading UI. Set only when RequestScene accepts a
+	/// request, so it stays fixed for the whole change.
+	/// </summary>
+	private static bool						sIsUseLoadingUI;
+	/// <summary>
 	/// Helper transform reused by InstantiateOnScene to turn a local position under a parent into
 	/// world coordinates.
 	/// </summary>
@@ -75,6 +82,17 @@
 	public static bool IsChangeScene ()
 	{
 		return sIsChangeScene;
+	}
+	
+	
+	/// <summary>
+	/// シーン切替でロード画面を使用するか
+	/// During a change this is the mode of that change, afterwards that of the most recent one.
+	/// </summary>
+	/// <returns>ロード画面を使用する場合はtrue.</returns>
+	public static bool IsUseLoadingUI ()
+	{
+		return sIsUseLoadingUI;
 	}
 	
 	
@@ -164,6 +182,17 @@
 	/// <param name="iIsReload">同じシーンでもリロードするか</param>
 	public static bool RequestScene (Game.Scene iScene, bool iIsReload)
 	{
+		return RequestScene (iScene, iIsReload, true);
+	}
+	
+	/// <summary>
+	/// シーンをリクエスト（ロード画面の使用を指定）
+	/// </summary>
+	/// <param name="iScene"></param>
+	/// <param name="iIsReload">同じシーンでもリロードするか</param>
+	/// <param name="iIsUseLoadingUI">ロード画面を表示するか</param>
+	public static bool RequestScene (Game.Scene iScene, bool iIsReload, bool iIsUseLoadingUI)
+	{
 		if (IsChangeScene ()) {
 			return false;
 		}
@@ -174,6 +203,9 @@
 		}
 		
 		sRequestScene = iScene;
+		// Stored only after the checks above, so a refused request cannot change the mode of a
+		// change that is already running.
+		sIsUseLoadingUI = iIsUseLoadingUI;
 		sIsChangeScene = true;
 		// When the fade ends it calls OnSceneFadeOut on this object by message name. The quit
 		// dialog stays disabled until OnSceneFadeIn.
@@ -248,13 +280,16 @@
 	}
 	private IEnumerator StartLoadingProcess ()
 	{
-		// Waits for any fade still running before showing the loading UI and fading it in.
+		// Waits for any fade still running. The loading UI is then shown and faded in only when
+		// the request asked for it; otherwise the screen stays faded out.
 		while (EL_Singleton<EL_ScreenFade>.GetInstance().IsFading ()) {
 			yield return null;
 		}
 		
-		UI_Manager.StartLoadingUI ();
-		EL_Singleton<EL_ScreenFade>.GetInstance().Fade (true);
+		if (sIsUseLoadingUI) {
+			UI_Manager.StartLoadingUI ();
+			EL_Singleton<EL_ScreenFade>.GetInstance().Fade (true);
+		}
 		
 		while (EL_Singleton<EL_ScreenFade>.GetInstance().IsFading ()) {
 			yield return null;
@@ -281,13 +316,17 @@
 			yield return null;
 		}
 		
-		EL_Singleton<EL_ScreenFade>.GetInstance().Fade (false);
-		
-		while (EL_Singleton<EL_ScreenFade>.GetInstance().IsFading ()) {
-			yield return null;
-		}
-		
-		UI_Manager.FinishLoadingUI ();
+		// Without the loading UI the screen is still faded out from the request, so only the
+		// final fade-in below is needed.
+		if (sIsUseLoadingUI) {
+			EL_Singleton<EL_ScreenFade>.GetInstance().Fade (false);
+			
+			while (EL_Singleton<EL_ScreenFade>.GetInstance().IsFading ()) {
+				yield return null;
+			}
+			
+			UI_Manager.FinishLoadingUI ();
+		}
 
 		// The fade-in ends by calling OnSceneFadeIn, which re-enables the quit dialog and allows
 		// new requests.
@@ -311,6 +350,7 @@
 		// Starts as TITLE, so a first non-reload request for TITLE is rejected by RequestScene.
 		sRequestScene					= Game.Scene.TITLE;
 		sIsChangeScene					= false;
+		sIsUseLoadingUI					= true;
 		
 		// Each root is set to the identity pose under this object, so local coordinates under a
 		// root match those under the manager.
